When any manager fails while the game manager is being built at startup, the error that surfaces is just that manager's own exception, and its message says nothing about how far startup had got. A startup failure should say that game manager initialisation failed, name the stage and managers involved, and give the original reason. Callers may receive a different exception type, but the original exception must stay attached.

The first read of GameManager.Instance runs the private constructor, which reads the Instance property of one manager after another. Nothing on that path handles a failure, so whatever a manager throws travels unchanged out of the getter. GameService simply assigns m_mgr from that property, so a one-line message from deep inside some manager becomes the whole startup error. The stack trace does hold the answer, but the message alone says neither that startup was under way nor which part of it broke, and the managers are numerous enough for that to matter.

I want the constructor to record where it is and the getter to report it. A static m_initStep is assigned before each group of managers, and the getter wraps any exception in an InvalidOperationException carrying that stage, the original message and the original exception as InnerException. The field has to be static because m_instance is never assigned when the constructor throws, so there is no object left to ask. A try block inside the constructor would mean re-indenting all of it and would still miss a failure in the base class constructor. A wrapper around every single read would be more exact but much noisier; naming the managers in each stage narrows the search enough, and the inner exception gives the exact spot.

Suppose EnvManager throws a FileNotFoundException whose message is "map.cfg missing". Today the reader of Instance gets exactly that exception and that text. Afterwards it gets an InvalidOperationException reading "GameManager 初始化失败，阶段：机器人工厂与环境（RobotFactory、EnvManager），原因：map.cfg missing", with the FileNotFoundException inside. If every manager is created successfully, the getter returns the same kind of object as before, in the same creation order, and the only extra work is a few string assignments.

Some edges matter. The base constructor runs before the first stage assignment in the constructor body, so the getter sets a base class stage first; that also stops a second attempt from starting with a stale stage. A failed attempt still leaves m_instance null, so the next read tries again, as it does now. If a manager fails in a static initialiser, the reason text will be the generic type initialiser message, which is why keeping the full inner exception is important. If one manager's constructor pulls in another from a later group, the stage names the group being created at the time, and the inner stack trace shows the real culprit. The changed exception type is the one thing a caller could notice: any code that catches a specific type around this property would need to look at InnerException. I think that is unlikely, but it still has to be checked.

A test should make one manager fail and pin down three things: the message contains the right stage, InnerException is the very object that was thrown, and a later read after the cause is gone returns an instance. It is also worth covering a failure in the last stage, since GameSystemManager is only created in the two match modes.

@@ -11,6 +11,8 @@
 public class GameManager : GameServiceObject
 {
     private static GameManager m_instance;
+    // 当前初始化阶段，仅用于初始化失败时的错误信息；构造失败时没有实例，所以必须是静态的
+    private static string m_initStep;
     public static GameManager Instance
     {
         get
@@ -18,7 +20,18 @@
             // Created lazily on first read; later reads return the same object.
             if (m_instance == null)
             {
-                m_instance = new GameManager();
+                // 基类构造先于本类构造函数体执行，单独算一个阶段
+                m_initStep = "基类（GameServiceObject）";
+                try
+                {
+                    m_instance = new GameManager();
+                }
+                catch (System.Exception ex)
+                {
+                    // 指明失败的阶段，原始异常保留在 InnerException 中
+                    throw new System.InvalidOperationException(
+                        "GameManager 初始化失败，阶段：" + m_initStep + "，原因：" + ex.Message, ex);
+                }
             }
             return m_instance;
         }
@@ -31,33 +44,41 @@
     private GameManager()
     {
         // 初始化配置
+        m_initStep = "配置（RobotConfigTabFactory、ConfigManager）";
         RobotConfigTabFactory robotTabfactory = RobotConfigTabFactory.Instance;
         ConfigManager cm = ConfigManager.Instance;
 
+        m_initStep = "机器人工厂与环境（RobotFactory、EnvManager）";
         RobotFactory robotFactory = RobotFactory.Instance;
         EnvManager em = EnvManager.Instance;
 
         // 初始化 相关管理器
+        m_initStep = "机器人管理（BuffFactory、RobotManager、GMManager）";
         BuffFactory buffFactory = BuffFactory.Instance;
         RobotManager robotManager = RobotManager.Instance;
 
         GMManager robotGm = GMManager.Instance;
 
+        m_initStep = "比赛流程（ChallengeManager、GameProgress）";
         ChallengeManager challengeManager = ChallengeManager.Instance;
         GameProgress gp = GameProgress.Instance;
 
         // ServerClientManager是跨服服务器与服务器之间互相连接的管理器；
+        m_initStep = "连接与同步（ServerClientManager、DataSyncManager、OBManager）";
         ServerClientManager serverClientMgr = ServerClientManager.Instance;
         DataSyncManager dsm = DataSyncManager.Instance;
         OBManager obMgr = OBManager.Instance;
  
         // 回放管理器record
+        m_initStep = "回放与机器人通信（RecordManager、RobotCommunicationManager）";
         RecordManager recordMgr = RecordManager.Instance;
         RobotCommunicationManager robotComMgr = RobotCommunicationManager.Instance;
 
+        m_initStep = "学生接口（StudentInterface）";
         StudentInterface studentInter = StudentInterface.Instance;
 
         // 应该都是做模拟器使用的
+        m_initStep = "比赛类型（DataManager、NetObjectManager）";
         if (DataManager.Instance.GameStyle == (int) GameStyleDef.Simulator)
         {
             // 裁判系统通信管理器
@@ -73,6 +94,7 @@
         Shell.LogWarning_Game(LogType.Log_All, 0, "当前服务器版本：5.0.0.12");
 
         /// 裁判系统内没有系统管理器，所以这里做一下判断
+        m_initStep = "系统管理器（GameSystemManager）";
         if (cm.GetGameMode() == (int)GameModeDef.MatchMode || cm.GetGameMode() == (int)GameModeDef.GroupMatchMode)
         {
             GameSystemManager gameSystemMgr = GameSystemManager.Instance;
